The bank catalogue can only be searched by someone who already knows both the bank code and the CNAB layout. A user holding a CNAB file has neither at hand, although the file's own header line states the bank code and its length gives away the layout. Let callers hand over that header line and get the matching bank with the right layout. A line that is not a file header, or belongs to no bank we support, should give null, as the current search does. The existing search must keep behaving as it does.

GetBanco finds an entry by comparing Codigo with the code it receives and TipoLayoutBoleto with the layout it receives. Both have to be right, and both have to come from the caller. That suits a bank account, where code and layout are stored: ClsContaBancaria writes exactly those two values as parameters. It does not suit a file, because whoever opens one must first work out what to pass.

The information is in the file. The two layouts are named after their record length, 240 or 400 characters, so the length of the first line settles the layout. The CNAB conventions also fix where the header holds the bank code: positions 1 to 3 in the 240 layout and positions 77 to 79 in the 400 layout. Those rules belong beside the catalogue that knows the codes and layouts, not in each screen that opens a file.

I could write a static routine that cuts out code and layout and then calls GetBanco. It would work, but a bank whose header departs from the convention would need a special case in the base class. I prefer to ask each bank whether it recognises the line, through a virtual ReconheceCabecalho, and let GetBancoPorCabecalho return the first one that says yes. This follows the way the class already leaves bank-specific matters to its subclasses, and the default should serve every bank that keeps to the convention.

Length and code are not quite enough. In the 240 layout every record begins with the bank code, so a detail line would pass as a header. In the 400 layout a detail record holds other data in positions 77 to 79, and those three characters could equal some bank's code by chance. I therefore also require the record type to be '0', which sits in position 8 of a 240 record and position 1 of a 400 record. A batch header in the 240 layout carries '1' there, so it is refused as well.

Take a 240-character line that starts with "04100000" and is filled with blanks. Today the only search on offer is GetBanco, and passing it that line as the code gives null, since no Codigo equals a whole record. With the new lookup, an entry on CNAB240 sees a length of 240, finds '0' at index 7 and reads "041" from index 0. The entry whose Codigo is "041" answers true and is returned. An entry with the same code on CNAB400 expects 400 characters and answers false, so two entries sharing a code are told apart by length alone.

Now take a 400-character line that starts with "02RETORNO" and has "237" at positions 77 to 79. A CNAB400 entry finds '0' at index 0 and reads "237" from index 76, so the entry with that Codigo matches. Change the first character to '1' and the same line is a detail record: every entry answers false and the result is null, whatever stands at index 76.

Line endings need a decision. A caller that reads line by line gets the record without them, but one that splits the text on '\n' alone leaves a '\r' at the end, and the length becomes 241 or 401. I trim '\r' and '\n' from the end before measuring. I do not trim blanks, because they are part of a fixed-width record. The consequence is that a 240 header whose trailing blanks were lost in an editor is not recognised. That seems right to me, since the length is the only evidence of the layout and guessing it would be worse than returning null.

A null line, which is what reading the first line of an empty file yields, is simply not a header, so ReconheceCabecalho answers false and the lookup gives null. An empty string fails the length comparison. Because the length is checked before any index is used, and all positions lie well inside 240 or 400 characters, neither the indexer nor Substring can run past the end.

The code comparison is an exact one on three characters, so it depends on each Codigo holding the three-digit form with leading zeros. That is probably the case, since ClsImpressao prints Codigo followed by a hyphen and Digito, as a boleto shows it, but it still has to be checked for every bank. A code kept as "1" instead of "001" would never match, and its file would give null rather than the wrong bank.

The record length and the two positions depend only on TipoLayoutBoleto, so I express them as small properties next to it. I keep them private on purpose. FrmContaBancaria binds a data source directly to the list from ClsBanco.Get, and public properties on a bound type can turn up as extra fields. Private members also cannot clash with anything a subclass declares. Only the two methods become public.

Existing callers are unaffected. GetBanco keeps its signature and its predicate, and nothing new is abstract, so no subclass has to implement anything to compile. The lookup goes through Get, so it returns a fresh instance just as GetBanco does. The opening comment describes how a bank is picked and should mention the second way, and the layout enum is a good place to record the positions, since that is where a reader goes to learn what the two names mean.

A test should build a valid header for every entry that Get returns, from its own Codigo and TipoLayoutBoleto, and check that the bank found has the same pair; that also exposes any code not held in three digits. Beyond that it should pin down null for a detail record in each layout, for an unknown code, for a length one short or one over, for an empty string and for null, and a normal match when the line still ends in "\r\n".

@@ -2,7 +2,8 @@
  * Defines the bank catalogue and the abstract contract each bank implements for nosso número
  * generation, remittance file naming and validation. Get builds a fresh instance of every concrete
  * bank, and GetBanco(string, EnumTipoLayoutBoleto) picks one from that list by bank code and
- * layout. Each instance fills its document-species and wallet-type lists in the base constructor
+ * layout; GetBancoPorCabecalho picks one from the header line of a CNAB file instead. Each
+ * instance fills its document-species and wallet-type lists in the base constructor
  * by passing itself to the matching Get factories. Subclasses produce the nosso número in two
  * steps: GeraNossoNumeroSemFormatacao builds the bare digits and FormatarNossoNumero adds check
  * digits and separators.
@@ -46,14 +47,29 @@
 
     public enum EnumTipoLayoutBoleto
     {
+        /// <summary>
+        /// Records of 240 characters; the file header has the bank code in positions 1 to 3 and the
+        /// record type in position 8.
+        /// </summary>
         [Description("CNAB240")]
         CNAB240 = 0,
+        /// <summary>
+        /// Records of 400 characters; the file header has the bank code in positions 77 to 79 and the
+        /// record type in position 1.
+        /// </summary>
         [Description("CNAB400")]
         CNAB400 = 1
     }
 
     public abstract class ClsBanco
     {
+        private const int TamanhoCodigoBanco = 3;
+
+        /// <summary>
+        /// Record type that marks the file header in both layouts.
+        /// </summary>
+        private const char TipoRegistroCabecalho = '0';
+
         private List<ClsEspecieDocumento> _especiesDocumento;
 
         public List<ClsEspecieDocumento> EspeciesDocumento
@@ -98,6 +114,28 @@
         }
 
         public abstract EnumTipoLayoutBoleto TipoLayoutBoleto { get; }
+
+        private int TamanhoRegistro
+        {
+            get { return TipoLayoutBoleto == EnumTipoLayoutBoleto.CNAB240 ? 240 : 400; }
+        }
+
+        /// <summary>
+        /// Zero-based index of the record type in the file header.
+        /// </summary>
+        private int IndiceTipoRegistro
+        {
+            get { return TipoLayoutBoleto == EnumTipoLayoutBoleto.CNAB240 ? 7 : 0; }
+        }
+
+        /// <summary>
+        /// Zero-based index of the bank code in the file header.
+        /// </summary>
+        private int IndiceCodigoBanco
+        {
+            get { return TipoLayoutBoleto == EnumTipoLayoutBoleto.CNAB240 ? 0 : 76; }
+        }
+
         public abstract string VersaoLayoutArquivoCNACB240 { get; }
         public abstract string VersaoLayoutLoteCNACB240 { get; }
         public abstract string FormaCadastramento { get; }
@@ -135,12 +173,39 @@
         public abstract void ValidarBoletoRemessa(ClsBoletoFull boleto);
 
         /// <summary>
+        /// True when the line is a file header of this bank in this layout. Line breaks at the end are
+        /// ignored, but blanks count towards the record length. A bank whose header departs from the
+        /// usual positions can override this.
+        /// </summary>
+        public virtual bool ReconheceCabecalho(string pLinhaCabecalho)
+        {
+            if (pLinhaCabecalho == null)
+                return false;
+
+            string registro = pLinhaCabecalho.TrimEnd('\r', '\n');
+
+            if (registro.Length != TamanhoRegistro || registro[IndiceTipoRegistro] != TipoRegistroCabecalho)
+                return false;
+
+            return registro.Substring(IndiceCodigoBanco, TamanhoCodigoBanco) == Codigo;
+        }
+
+        /// <summary>
         /// Both code and layout must match, and List.Find returns null when none does; every call
         /// constructs all ten banks through Get.
         /// </summary>
         public static ClsBanco GetBanco(string pCodigoBanco, EnumTipoLayoutBoleto tipoArquivo)
         {
             return Get().Find(b => b.Codigo == pCodigoBanco && b.TipoLayoutBoleto == tipoArquivo);
+        }
+
+        /// <summary>
+        /// Finds the bank and layout from the first line of a CNAB file; returns null when the line is
+        /// not a file header or no bank recognises it.
+        /// </summary>
+        public static ClsBanco GetBancoPorCabecalho(string pLinhaCabecalho)
+        {
+            return Get().Find(b => b.ReconheceCabecalho(pLinhaCabecalho));
         }
 
         /// <summary>
